A navigation node accepts whatever it is given when it is loaded. An unknown format version in a binary stream is read as if it were known, so every node after it can come back scrambled without any error. A negative child count, or a child that is its own parent, is saved and restored as well. Loading should fail with a serialization error for a version below 1 and, in binary streams, for one newer than we write. Both inconsistent states should be refused on saving and loading. Name-based data from later versions, the stored format and unattached nodes must keep working.

Both reading constructors fetch a version number and use it for one question only: whether it is above 1, in which case link is read. Nothing asks whether the number is one this class knows. Version 0 or -7 is treated like version 1, and version 3 or 900 like version 2. The number is there to describe the layout, yet a layout that nobody here understands is accepted in silence.

The binary form suffers most, because its values have no names and each read starts where the last one stopped. Suppose a version 3 record carries one extra integer, 0, after link. Today the constructor reads link and returns, leaving four bytes behind. The tree builds its nodes from the same reader, so if a record with version 3, code 7 and parent 4 comes next, it starts on those bytes: versio becomes 0, codiNode becomes 3 and codiNodepare becomes 7. The real parent code is then taken for the start of etiqueta. Perhaps a later read fails, perhaps not, but the cause is long gone by then.

With the check placed straight after the version is read, the first of those records stops at once with "Node version 3 is newer than the supported version 2." Nothing has been taken from the stream except the version itself. A version of 0 stops in the same place with a message that gives the lowest accepted number. Versions 1 and 2 go through exactly as they do now, including the empty link for version 1.

The name-based form deserves a different upper limit. Its values are looked up by name, so a later version that only adds names can still be read correctly, and today it is. Refusing it would take away something that works and gain nothing. I therefore pass the maximum in as a parameter: verSerial for the binary reader and int.MaxValue for the named one. The lower limit is the same for both, since a version below 1 means the data is wrong in either form.

In the named constructor I can do the version check after the plain fields have been read, next to the branch that depends on it. Order matters in a stream but not in a lookup by name, and a missing name already raises an error by itself. What matters is that the check comes before link is decided, so that a version of 0 no longer turns quietly into an empty link.

The second gap is in the values themselves. numFills is a count, and zero marks a leaf, so a negative number describes neither a leaf nor a parent. The tree lowers a parent's count only while it is above zero, so a negative one is never put right by removals, and adding a first child to a node at -1 would presumably bring it to 0, which reads as a leaf. A binary record with code 5, parent 2 and numFills -1 loads today with all three values intact. Under the new check it fails, and the message names node 5 and the count -1.

The other state I want to refuse is a child whose codiNodepare equals its own codiNode, for example 5 and 5. Anything that follows parents upwards from there would never arrive anywhere. The comparison must be limited to positive codes, though. A node that has not been attached has -1 in both fields, which means no node twice over and not a node that is its own parent. Comparing the two fields alone would break the round trip of a fresh node, so the condition starts with codiNode > 0.

I leave a root with parent code 0 alone. It is odd, but I cannot rule out that saved data contains it, and it loads today. I also leave alone a child whose parent code is unset or unknown, because a single node has no way to tell whether its parent exists; that question belongs to the tree. The page and index fields stay unchecked too, since -1 and provisional values are normal there before the tree completes them.

Checking only on load would create a trap: the fields are public, so a caller could set numFills to -1, save without complaint and find out later that the data cannot be opened. So both GetObjectData methods run the same check before they store anything. In the binary writer that also means a refused node leaves no part of itself in the stream. Nodes that the tree wrote earlier into the same stream are still there, as with any other failure halfway through a save.

I considered correcting bad values instead, such as turning a negative count into 0. That would label the node a leaf even if it has children elsewhere in the data, and it would hide the damage from whoever needs to know about it. For an unknown binary version there is nothing to correct, because the length of the record is unknown. Refusal is the only honest answer in both cases.

For the exception I use SerializationException, which fits both forms and comes from a namespace this class already relies on for SerializationInfo. Whether the code that opens a saved tree catches that type or only input and output errors still has to be checked. Neither the order nor the type of any stored value changes, and verSerial stays at 2, so whatever is written remains readable by the same rules.

Tests should pin the limits from both sides. Binary versions 0 and 3 fail while 1 and 2 load, and version 1 yields an empty link. Named data with version 3 still loads and named version 0 fails. A fresh node with both codes at -1 survives a round trip in each form, and so does a root with parent 0. A count of -1 and a node 5 with parent 5 fail on reading and on writing, and after the failed binary write the stream length is unchanged.

@@ -46,6 +46,11 @@
 	public string link;
 
 	private const int verSerial = 2;
+
+	/// <summary>
+	/// Lowest version that the reading constructors accept.
+	/// </summary>
+	private const int verSerialMinima = 1;
 
 	/// <summary>
 	/// Every code and index starts at -1, so a fresh node counts as no node until codiNode is set.
@@ -78,6 +83,10 @@
 		numFills = info.GetInt32("numFills");
 		indexInicial = info.GetInt32("indexInicial");
 		indexFinal = info.GetInt32("indexFinal");
+		// Values are looked up by name here, so names added by a later version do no harm and
+		// only the lower limit applies.
+		ComprovarVersio(versio, int.MaxValue);
+		ComprovarDades();
 		// Version 2 added link; version 1 data gets an empty one.
 		if (versio > 1)
 		{
@@ -92,6 +101,8 @@
 	[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 	public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
+		// The constructor would refuse the same node when reading it back.
+		ComprovarDades();
 		info.AssemblyName = "Galvelor.AlviLia.MiroRen";
 		info.AddValue("vSerial", verSerial);
 		info.AddValue("codiNode", codiNode);
@@ -109,11 +120,16 @@
 
 	/// <summary>
 	/// The field order must match GetObjectData(BinaryWriter) exactly, because the stream carries
-	/// no names.
-	/// </summary>
+	/// no names. For the same reason a version above verSerial is refused: its extra values would
+	/// stay unread and be taken for the start of the next node.
+	/// </summary>
+	/// <exception cref="SerializationException">
+	/// The version is not supported or the values contradict each other.
+	/// </exception>
 	public NodArbreNavegacio(BinaryReader info)
 	{
 		int versio = info.ReadInt32();
+		ComprovarVersio(versio, verSerial);
 		codiNode = info.ReadInt32();
 		codiNodepare = info.ReadInt32();
 		etiqueta = info.ReadString();
@@ -124,6 +140,7 @@
 		numFills = info.ReadInt32();
 		indexInicial = info.ReadInt32();
 		indexFinal = info.ReadInt32();
+		ComprovarDades();
 		if (versio > 1)
 		{
 			link = info.ReadString();
@@ -134,8 +151,13 @@
 		}
 	}
 
+	/// <summary>
+	/// An inconsistent node is refused before the first value is written, so it leaves no partial
+	/// record in the stream.
+	/// </summary>
 	public void GetObjectData(BinaryWriter info)
 	{
+		ComprovarDades();
 		info.Write(verSerial);
 		info.Write(codiNode);
 		info.Write(codiNodepare);
@@ -171,6 +193,40 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Throws SerializationException unless versio lies between verSerialMinima and versioMaxima,
+	/// both included.
+	/// </summary>
+	private static void ComprovarVersio(int versio, int versioMaxima)
+	{
+		if (versio < verSerialMinima)
+		{
+			throw new SerializationException("Node version " + versio + " is not valid; the lowest version is " + verSerialMinima + ".");
+		}
+		if (versio > versioMaxima)
+		{
+			throw new SerializationException("Node version " + versio + " is newer than the supported version " + versioMaxima + ".");
+		}
+	}
+
+	/// <summary>
+	/// Checks only what a node can tell without its tree, and throws SerializationException when it
+	/// does not hold. Whether the parent exists is left to the tree.
+	/// </summary>
+	private void ComprovarDades()
+	{
+		// Zero marks a leaf, so a negative count describes neither a leaf nor a parent.
+		if (numFills < 0)
+		{
+			throw new SerializationException("Node " + codiNode + " has a negative number of children: " + numFills + ".");
+		}
+		// Only positive codes are compared: a fresh node has -1 in both fields, which means no node.
+		if (codiNode > 0 && codiNodepare == codiNode)
+		{
+			throw new SerializationException("Node " + codiNode + " is its own parent.");
+		}
+	}
+
 	public static ETipusNodeArbre CodiNode2TipusNode(int codiNode)
 	{
 		if (codiNode < 0)
